The laser measure only ever gives the distance of the moment. Since it follows the node it is attached to, a user who moves a part past another one wants to know how close the two came, and that value is lost as soon as the gap opens again. Let a laser remember the shortest length it has measured, make that value readable by other code, and allow it to be started afresh from the current position. Showing it in the label beside the current length should be optional and off by default, so existing lasers look the same.

The laser is a live measure. LateUpdate calls UpdateLaser, and each time the cast hits something, Length is overwritten with hit.distance + 0.001f and the label is set from HUDRuler.FormatMeasure(Length). Nothing carries over from one measurement to the next. For a static scene that is enough, but the class says of itself that it follows its node, and the interesting figure during a movement is usually the tightest gap, not the last one. Today a user has to read a changing label at the right instant to catch it.

Take a part that slides past an obstacle, with hit distances of 0.199, then 0.049, then 0.299. Under the present lines Length becomes about 0.2, 0.05 and 0.3, and the final label is the formatted 0.3. The 0.05 is gone. With a remembered minimum, ShortestLength goes 0.2, 0.05, 0.05, and with the option switched on the last label is the formatted 0.3 followed by the formatted 0.05 in a "(min ...)" suffix. With the option off, the label is still just the formatted 0.3.

The value belongs in the laser itself. Another class could poll Length and keep its own minimum, but it would have to run after the laser has updated in the same frame, or it would work with the previous frame's figure. UpdateLaser is where each length is produced, so recording it there covers the per-frame calls and any direct call alike, and the label can use the figure straight away. I set the minimum immediately after Length and before the label is built, so the suffix can never show a minimum larger than the current length.

The starting value needs some thought. Length already uses 0 to say that the laser hits nothing, and I follow that for ShortestLength: 0 means nothing has been measured yet. A real measurement cannot be confused with it, because a hit gives the hit distance plus 0.001f, which stays above zero for any non-negative distance. It does mean that a bare Mathf.Min would be wrong: the first measurement of 0.2 against an initial 0 would give 0 and stay there for good. So the first hit takes Length as it is, and only later hits are compared.

A miss must not disturb the record. During a movement the laser may well slip off the target for a few frames and find it again, and forgetting the minimum then would defeat the purpose. Within UpdateLaser I only write ShortestLength in the branch where the cast hits, and I state in its comment that it survives a miss. The consequence is that Length and ShortestLength behave differently when nothing is hit, which is worth spelling out for whoever reads them.

Because the record survives, there has to be a way to begin a new observation without recreating the laser. ResetShortestLength puts the value back to 0 and calls UpdateLaser at once, so if the laser hits something the record restarts from the current length, and if it hits nothing it remains 0 until the next hit. The same call refreshes the label, so no outdated minimum stays on screen.

For the display I prefer a settable property over another argument to Create. ManipulationsManager creates its laser with a parent, a start and a normal, and that call keeps its meaning. Code that wants the suffix can set ShowShortestLength on the laser it gets, at any time, and the next update picks it up. Both figures go through FormatMeasure, so they read alike. One limit remains: the minimum is taken over the measurements made, so a very fast movement can pass its closest point between two frames. The comment on the property says "measured" for that reason.

A test should pin down the sequence 0.2, 0.05, 0.3 with a minimum of 0.05, a miss in the middle that leaves the minimum alone, and a reset that brings it to the current length. It should also check that the label is unchanged while the option is off. The longer label probably fits the line renderer as it is, but that still has to be checked on a short laser.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Laser measure: from a point of a surface, along the surface normal, up to the first pickable object hit.
 /// Shows the line and its length; follows the node it is attached to.
+/// Remembers the shortest length measured while the node moves, and can show it in the label.
 /// </summary>
 public class HUDLaser : MonoBehaviour
 {
@@ -16,6 +17,17 @@
     /// Length of the laser (0 if it hits nothing)
     /// </summary>
     public float Length { get; private set; }
+
+    /// <summary>
+    /// Shortest length measured since the creation or the last reset (0 if nothing was hit yet).
+    /// It is kept when the laser hits nothing for a while.
+    /// </summary>
+    public float ShortestLength { get; private set; }
+
+    /// <summary>
+    /// True to show the shortest length in the label, after the current one (false by default)
+    /// </summary>
+    public bool ShowShortestLength { get; set; }
 
     /// <summary>
     /// Creates a laser starting at the world position start, along the world direction startNormal, attached to parent.
@@ -57,7 +69,29 @@
     }
 
     /// <summary>
-    /// Casts the laser again from its attach point and refreshes the line and its label.
+    /// Forgets the shortest length and starts again from the current position.
+    /// </summary>
+    public void ResetShortestLength()
+    {
+        ShortestLength = 0f;
+        UpdateLaser();
+    }
+
+    /// <summary>
+    /// Text of the label: the current length, followed by the shortest one if it is asked for.
+    /// </summary>
+    private string BuildLabel()
+    {
+        string label = HUDRuler.FormatMeasure(Length);
+        if (ShowShortestLength)
+        {
+            label += " (min " + HUDRuler.FormatMeasure(ShortestLength) + ")";
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Casts the laser again from its attach point, updates the shortest length and refreshes the line and its label.
     /// </summary>
     public void UpdateLaser()
     {
@@ -72,10 +106,12 @@
             && CollisionManager.GetInstance().RayCast(ray, out hit, float.PositiveInfinity, LayerDefines.allPickablesMask))
         {
             Length = hit.distance + 0.001f;
+            // 0 means that nothing was measured yet: the first length is taken as it is
+            ShortestLength = ShortestLength > 0f ? Mathf.Min(ShortestLength, Length) : Length;
             m_lineRenderer.m_start = start;
             m_lineRenderer.m_end = start + Length * direction;
             m_lineRenderer.normal = Mathf.Abs(direction.y) < 0.9f ? Vector3.up : Vector3.forward;
-            m_lineRenderer.SetLabel(HUDRuler.FormatMeasure(Length));
+            m_lineRenderer.SetLabel(BuildLabel());
             m_lineRenderer.Show();
         }
         else
